An inspector that takes its timing view from the inspector context after the reply exists still gets live figures. While the stopwatch runs, two figures read one after the other rest on different moments, so they do not add up, and a view kept for later reporting goes on growing. A view taken from `TimesCallerSide` or `TimesDispatchSide` once there is a reply should hold one consistent set of figures that no longer changes. Views taken before the reply, or on a side whose stopwatch was never assigned, should stay live as today.

The inspector context has two timing properties, `TimesCallerSide` and `TimesDispatchSide`, and both simply return `this`. Whatever an inspector receives is therefore the work item itself seen through a narrower interface. Nothing is copied, and each figure is worked out at the moment it is read.

That matters because the figures rest on stopwatches. The comment on `LocalElapsed` says it keeps growing while `SendStopwatch` runs, and `NetworkLatency` takes its own reading of `SendStopwatch.Elapsed` before subtracting `Reply.DispatchTime` and `SendTime`. On the other side, `ReplyStopwatch` drives the dispatch-side times. Two properties read in sequence thus describe two slightly different moments, even though the inspector thinks of them as one measurement.

Take a reply with a `MethodTime` of 5 ms and a `DispatchTime` of 12 ms, and a `SendTime` of 5 ms. The inspector reads `LocalElapsed` when the stopwatch is at 50 ms and gets 50. It does a little work and reads `NetworkLatency` when the stopwatch is at 53 ms, which gives 53 - 12 - 5 = 36. Dispatch and send account for 17 ms, yet the two figures differ by only 14. If the inspector keeps the view and reads `NetworkLatency` again at 200 ms, it gets 183, which says nothing about the network.

With the new behaviour the view is built from one reading. Taken at 50 ms, it holds `LocalElapsed` 50, `TotalLatency` 45, `DispatchLatency` 7 and `NetworkLatency` 33, and 50 minus 33 is exactly the 17 ms of dispatch and send. Reading the same view at 53 ms or at 200 ms returns the same numbers, because it holds plain stored values and no longer looks at a stopwatch.

The dispatch side works the same way. With `ReplyStopwatch` at 20 ms and a `MethodTime` of 5 ms, the view stores a `DispatchTime` of 20 and derives a `DispatchLatency` of 15 from that stored value. Since the latency is computed from the `DispatchTime` already held, the two cannot disagree, whatever the inspector does between the reads.

I considered stopping the stopwatches as soon as a reply exists. That would reach far beyond the inspectors: the connection code reads `workItem.ReplyStopwatch.Elapsed` itself to fill `Reply.DispatchTime` before it sends the reply, so halting that watch early would change a value that travels to the other side. Whether something already stops `SendStopwatch` when the reply arrives still has to be checked. If so, the caller side drifts less in practice, but a fixed view is harmless there and the dispatch side still gains from it.

Another way is to capture the elapsed time whenever `Reply` is assigned. That means turning a public field into a property with a side effect, and the dispatch side probably has its reply object before the method has finished, so the assignment would be the wrong moment there. Fixing the figures when the inspector asks for its view needs no knowledge of that order and leaves every field as it is.

The moment at which to switch is already suggested by the neighbouring `ReplyInfo` property, which tells the request phase from the reply phase by whether `Reply` is null. I use the same test. Before a reply exists the properties still return the work item, so an inspector that fetches a view during the request and reads it after the reply keeps seeing live, filled-in figures. Freezing a view at that stage would trap it at zeros and break that use.

The second condition concerns the stopwatches. The comment on `ReplyStopwatch` says that `DispatchTime` uses it without a check, so building a fixed dispatch view with no such stopwatch would throw on the mere access to `TimesDispatchSide`, where today the access succeeds and only a later read of `DispatchTime` fails. A work item on the calling side probably never has that stopwatch, and one on the dispatching side probably lacks `SendStopwatch`. In each of these cases the property keeps returning the live view, so no access starts to fail.

The fixed views read their base figures through the timing interface and not from the fields directly. Derived handlers in this design can re-list an interface to replace its members, and going through the interface respects such a replacement for the local elapsed time, the method time and the dispatch time. `SendTime` has no place on that interface, so it is passed in separately. The remaining figures follow from these values by subtraction.

`NetworkLatency` is the one figure with a definition worth keeping in a single place, since it removes both dispatch and send time. The live property and the fixed view therefore share one small static helper. For the live property the result is the same subtraction in the same order as now, so 50, 12 and 5 still give 33. The two-term differences are plain enough to stand on their own in the constructors.

There are consequences a caller can notice. In the reply phase each access to the property creates a new view, so an inspector that wants matching figures must take the view once and read everything from it; going back to the context for each figure still gives a fresh reading every time, as now. The view also no longer is the work item, so any code that casts it back would fail; I think that unlikely, but it should be checked. The cost is one small allocation per access, paid only by inspectors that ask for times after the reply.

A view also holds only what was known when it was taken. If `SendTime` is written later than that, which may be possible when a reply comes back very quickly, the fixed `NetworkLatency` includes the send time, whereas a later live read would correct itself. At the moment of access both give the same answer, so I accept this as the plain meaning of a fixed view. The comments on the two properties, on `LocalElapsed` and on `ReplyStopwatch` should say which view is live and which is not, so nobody expects late updates.

A test should take a caller-side view with a reply and a running `SendStopwatch`, wait briefly, and check that every figure is unchanged and that `LocalElapsed` minus `NetworkLatency` equals `DispatchTime` plus `SendTime` exactly. The dispatch side needs the matching check that `DispatchTime` minus `DispatchLatency` equals `MethodTime`. Two more cases guard the boundaries: with no reply both properties return the work item itself, and with a reply but no stopwatch for the side in question the access succeeds and again returns the work item.

@@ -5,7 +5,8 @@
  * headers, call state and arguments they set land directly on Request, Reply or lazily created
  * dictionaries. Timing views combine the local stopwatches with the MethodTime and DispatchTime
  * carried in the reply. Most reply-related members dereference Reply, while most caller-side
- * timing members return zero until a reply exists.
+ * timing members return zero until a reply exists. Once it does, the inspector context hands out
+ * timing views with fixed figures, so what an inspector keeps no longer follows the stopwatches.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         public TimeSpan SendTime;
         /// <summary>
         /// Drives the dispatch-side times and must be assigned before those are read, since
-        /// DispatchTime uses it without a check.
+        /// DispatchTime uses it without a check. While it is unassigned, the inspector context
+        /// hands out the live dispatch-side view, which does not touch it until it is read.
         /// </summary>
         public Stopwatch ReplyStopwatch;
         public RpcItem Reply;
@@ -149,19 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Live until a reply exists. After that, each access takes a new view whose figures are
+        /// fixed, so an inspector should take it once and read all figures from it.
+        /// </summary>
         IRpcTimesCallerSide IRpcInspectorContext.TimesCallerSide
         {
             get
             {
-                return this;
-            }
-        }
-
+                // Without a SendStopwatch there is nothing to take a reading from.
+                if (Reply == null || SendStopwatch == null)
+                    return this;
+                return new FixedTimesCallerSide(this, SendTime);
+            }
+        }
+
+        /// <summary>
+        /// Live until a reply exists and fixed after that, like TimesCallerSide.
+        /// </summary>
         IRpcTimesDispatchSide IRpcInspectorContext.TimesDispatchSide
         {
             get
             {
-                return this;
+                // Without a ReplyStopwatch a reading would throw here, on the mere access.
+                if (Reply == null || ReplyStopwatch == null)
+                    return this;
+                return new FixedTimesDispatchSide(this);
             }
         }
               
@@ -286,7 +301,8 @@
 
         /// <summary>
         /// Has no Reply check and keeps growing while SendStopwatch runs, so a read before the
-        /// reply and a read after it return different values.
+        /// reply and a read after it return different values. The view that an inspector takes
+        /// after the reply holds a single reading instead.
         /// </summary>
         TimeSpan IRpcTimesCallerSide.LocalElapsed
         {
@@ -318,7 +334,7 @@
                     return TimeSpan.Zero;
                 // What remains after removing dispatch and send time (MethodTime is part of
                 // DispatchTime), for example 50 - 12 - 5 = 33 ms.
-                return SendStopwatch.Elapsed - Reply.DispatchTime - SendTime;
+                return GetNetworkLatency(SendStopwatch.Elapsed, Reply.DispatchTime, SendTime);
             }
         }
 
@@ -629,6 +645,60 @@
 
 		#endregion
 
+        #region Fixed times
+        /// <summary>
+        /// Shared by the live caller-side view and the fixed one, so that both define the network
+        /// latency in the same way.
+        /// </summary>
+        private static TimeSpan GetNetworkLatency(TimeSpan localElapsed, TimeSpan dispatchTime, TimeSpan sendTime)
+        {
+            return localElapsed - dispatchTime - sendTime;
+        }
+
+        /// <summary>
+        /// Caller-side times as they stood when the view was taken.
+        /// </summary>
+        private sealed class FixedTimesCallerSide : IRpcTimesCallerSide
+        {
+            public FixedTimesCallerSide(IRpcTimesCallerSide source, TimeSpan sendTime)
+            {
+                // LocalElapsed is read only once and all latencies are derived from that reading,
+                // so the figures always add up.
+                LocalElapsed = source.LocalElapsed;
+                MethodTime = source.MethodTime;
+                DispatchTime = source.DispatchTime;
+                DispatchLatency = DispatchTime - MethodTime;
+                TotalLatency = LocalElapsed - MethodTime;
+                NetworkLatency = GetNetworkLatency(LocalElapsed, DispatchTime, sendTime);
+            }
+
+            public TimeSpan MethodTime { get; }
+            public TimeSpan DispatchTime { get; }
+            public TimeSpan DispatchLatency { get; }
+            public TimeSpan LocalElapsed { get; }
+            public TimeSpan TotalLatency { get; }
+            public TimeSpan NetworkLatency { get; }
+        }
+
+        /// <summary>
+        /// Dispatch-side times as they stood when the view was taken.
+        /// </summary>
+        private sealed class FixedTimesDispatchSide : IRpcTimesDispatchSide
+        {
+            public FixedTimesDispatchSide(IRpcTimesDispatchSide source)
+            {
+                DispatchTime = source.DispatchTime;
+                MethodTime = source.MethodTime;
+                // Derived from the stored DispatchTime, not from a second reading.
+                DispatchLatency = DispatchTime - MethodTime;
+            }
+
+            public TimeSpan MethodTime { get; }
+            public TimeSpan DispatchTime { get; }
+            public TimeSpan DispatchLatency { get; }
+        }
+        #endregion Fixed times
+
 		#region Debug
 		/// <summary>
 		/// Conditional on DEBUG, so calls to this method are removed from other builds and the
